Sprites keep a rotation value, but nothing uses it. A bitmap, a text label or a filled rectangle is always drawn upright, whatever Rotate is set to, so spinning or tilted elements cannot be shown. Please make Draw honour Rotate in all three modes. Give the angle in degrees, turning clockwise on screen. Bitmaps and rectangles should turn about the middle of their draw area. Flipped bitmaps must still land on the same screen spot. Unrotated sprites should look exactly as they do now, including flipped ones, text and rectangles.

The class stores a public `rotate` field and exposes it through a `Rotate` property, but `Draw` never reads either. Each branch positions its element without any turn. Bitmap mode builds a pure scale matrix with `scaleMatrix.Scale((float)tableX,(float)tableY,1)`. Text mode resets the transform with `scaleMatrix.Scale(1,1,0)`. Rectangle mode calls `g.FillRectangle` straight on screen coordinates. A caller can set Rotate to 90 and get exactly the same picture as with 0. That is the gap to close.

The bitmap branch is the awkward one. It works in image pixel space. The transform scales by `tableX`/`tableY`, so the screen position `pdx`/`pdy` is divided by the same factors to cancel the scale. Mirroring is done by negating `M11` or `M22`, which flips the image about the origin. The position then has to be negated and shifted by `face.Width` or `face.Height` to bring it back. A rotation cannot be slotted into that scheme by touching one more matrix element. A turn about the origin would swing the whole image around the top-left corner of the screen, not around the image.

So I want to rebuild the bitmap transform so that the image sits centred on the origin while it is scaled, mirrored and turned. Then one translation carries that centre to the middle of the draw area. The sprite `Draw` call takes a `center` vector that is subtracted from the vertex positions before the transform. Setting `center` to half the face size and `pos` to (0, 0, z/1000) puts the image quad at −w/2..w/2 and −h/2..h/2. The transform then becomes `Matrix.Scaling(scaleX, scaleY, 1) * Matrix.RotationZ(angle) * Matrix.Translation(pdx + drawWidth/2, pdy + drawHeight/2, 0)`. Direct3D multiplies row vectors from the left, so the scale is applied first, then the turn, then the move. Scaling before turning means the image is first stretched to its on-screen size and then turned as a rigid rectangle. That is what a caller expects after `SetSize`.

This also simplifies the flips. Because the quad is centred on the origin, a negative scale mirrors it in place, so the position corrections go away. Flipping only negates `scaleX` or `scaleY`. I check that it matches the old placement. With flipH, the old code drew from `-pdx/tableX - w` to `-pdx/tableX` in image space, multiplied by `-tableX`, which gives pdx + drawWidth down to pdx. The new code maps −w/2..w/2 through `-tableX` to ±drawWidth/2, plus pdx + drawWidth/2, which again spans pdx to pdx + drawWidth. The unflipped case works the same way, so with Rotate at 0 every bitmap lands on the same pixels as before. Depth stays at `z / 1000` through `pos.Z`. The scale keeps 1 on the z axis and the translation adds 0 there, as the old matrix did.

An example with numbers: a 192×75 face sized with `SetSize(384,150)`, DrawX and DrawY both 1, no scroll, positioned at (100, 50). Today `tableX` and `tableY` are 2, `pos` becomes (50, 25), and the image covers x 100..484 and y 50..200, for any Rotate value. After the change, with Rotate 0, the centre goes to (292, 125) and the quad spans ±192 by ±75 around it, which is the same 100..484 by 50..200. With Rotate 90, the same centre is used, but the image now covers x 217..367 and y −67..317, standing on end about its middle.

The angle unit has to be fixed. Nothing in the program seems to set Rotate yet, so I am free to choose. Degrees clockwise on screen fit best, because GDI+ `RotateTransform` takes degrees and turns clockwise with y pointing down. Direct3D's `RotationZ` maps (1,0) to (cos a, sin a), which is also clockwise on a y-down screen, but it wants radians. A small private helper converts `rotate` to radians as a float, so the text and bitmap branches share one conversion. The `Rotate` property and the file header get comments that state the unit, the direction and the pivot. The header currently describes Draw without mentioning the turn.

Text mode draws through the shared `dxSprite`. The sprite transform applies to font output too, as the existing comment about leftover bitmap scale shows. I draw the text at point (0,0) and let the transform carry it: `RotationZ` followed by a translation to the rounded `pdx`/`pdy`. This sets the whole transform each time, so the guard against a leftover scale from a bitmap draw still holds. The old comment is reworded to say so. With Rotate 0 the matrix is a plain translation by the same rounded values that used to go into `point`, so unrotated text stays on the same pixel. The old matrix had a zero z scale and the new one has 1. Font quads are probably drawn at depth 0, so that makes no difference, but it is worth a look when testing layered scenes.

The pivot for text is harder. Bitmaps and rectangles know their draw size, but a text sprite's extent depends on the string and the font. Measuring it would mean another font call on every draw. So text turns about its top-left anchor, the same point that already fixes where it starts. I document that difference instead of hiding it, and leave centring text for later if anyone wants it.

Rectangle mode uses GDI+ on `g`, not the Direct3D sprite. I keep the existing `FillRectangle` call untouched when `rotate` is 0, so the common case is byte-for-byte what it was. For a nonzero angle I translate to the centre of the draw area, rotate by `rotate` degrees, fill a rectangle centred on the origin, and then restore. Both `TranslateTransform` and `RotateTransform` prepend by default, so points are rotated first and moved second, which is the order I want. The graphics object is shared across the whole frame. Leaving a rotation on it would skew everything drawn afterwards, so I wrap the work in `g.Save()` and `g.Restore(state)`.

One detail there: `GraphicsState` lives in `System.Drawing.Drawing2D`. Importing that namespace would bring in a second `Matrix` type beside `Microsoft.DirectX.Matrix`. That would make the existing `Matrix scaleMatrix` field ambiguous and break the build. So I name `System.Drawing.Drawing2D.GraphicsState` in full at its one use and leave the usings alone.

I considered keeping the old bitmap path for Rotate 0 and adding a separate rotated path. That leaves two placement schemes to keep in sync, and the centred version already reproduces the old result exactly, flips included. One scheme is clearer. I also thought about applying the turn with instance calls on `scaleMatrix`, as the code does with `Scale`. In Managed DirectX those calls overwrite the matrix instead of combining it with what is there. So I compose with the static `Scaling`, `RotationZ` and `Translation` builders and the `*` operator, and store the result in `scaleMatrix` so the field still holds the last transform.

Edge cases: half sizes use `face.Width / 2f` so odd widths do not lose half a pixel to integer division. `center` is a per-instance field initialised to zero. Bitmap mode now writes it on every draw, and text mode does not use it, so no stale value can leak between modes. Negative or very large angles need no normalising, because both `RotationZ` and `RotateTransform` take any value. A flipped and rotated bitmap mirrors first and then turns, which I note in the property comment. Opacity, `Kill`, the -1/1 return values and the bitmap selection logic are left alone.

A test should pin down several things. With Rotate 0, bitmaps, flipped bitmaps in both axes, text and rectangles must land exactly where they did before, for instance the logo at 0.8 opacity from the title screen. A 90-degree bitmap must keep its centre fixed and swap its extents, as in the numbers above. A rotated rectangle must not leave `g` rotated for the next element. Text at 45 degrees must pivot on its anchor point.

@@ -4,7 +4,8 @@
  * All instances share a static ScreenManager and a Direct3D sprite, both of which must be assigned
  * before sizing or drawing. Draw converts the world position to screen space by subtracting the
  * manager's scroll offsets and multiplying by DrawX and DrawY. Kill hides the element and drops
- * its resources.
+ * its resources. Rotate turns the element in degrees, clockwise on screen; bitmaps and rectangles
+ * turn about the centre of their draw area and text about its top-left anchor.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,11 @@
 		public double X { get { return x; } set { x = value; } }
 		public double Y { get { return y; } set { y = value; } }
 		public double Z { get { return z; } set { z = value; } }
+		/// <summary>
+		/// Turn of the element in degrees, clockwise on screen. Bitmaps and rectangles turn about
+		/// the centre of their draw area, text about its top-left anchor. A flipped bitmap is
+		/// mirrored first and then turned.
+		/// </summary>
 		public double Rotate { get { return rotate; } set { rotate = value; } }
 		public double Opacity { 
 			get { return opacity; } 
@@ -247,6 +253,12 @@
 			MoveTo(xx, yy, z);
 		}
 
+		// Rotate is held in degrees, while the Direct3D rotation wants radians.
+		private float RotateRadians() 
+		{
+			return (float)(rotate * Math.PI / 180);
+		}
+
 		public bool DrawEntry() 
 		{
 			return manager.DrawEntry(this);
@@ -280,47 +292,69 @@
 				{
 					dxFont = new Microsoft.DirectX.Direct3D.Font(manager.DxDevice, defaultFont);
 				}
-				point.X = (int)Math.Round(pdx);
-				point.Y = (int)Math.Round(pdy);
-				// The shared dxSprite may still carry a scale from an earlier bitmap draw, so the
-				// scale is reset before drawing text.
-				scaleMatrix.Scale(1,1,0);
+				// The text is drawn at the origin and carried to its screen spot by the transform.
+				// Setting the whole transform also clears any scale the shared dxSprite may still
+				// carry from an earlier bitmap draw. Text turns about its top-left anchor, since
+				// its extent is not known here.
+				point.X = 0;
+				point.Y = 0;
+				scaleMatrix = Matrix.RotationZ(RotateRadians())
+					* Matrix.Translation((float)Math.Round(pdx), (float)Math.Round(pdy), 0);
 				dxSprite.Transform = scaleMatrix;
 				dxFont.DrawText(dxSprite,text,point,color);
 			}
 			else if (mode == RectMode)
 			{
 				Brush brush = drawBrush != null ? drawBrush : defaultBrush;
-				g.FillRectangle(brush,(float)(pdx), (float)(pdy), (float)drawWidth,(float)drawHeight);
+				if (rotate == 0) 
+				{
+					g.FillRectangle(brush,(float)(pdx), (float)(pdy), (float)drawWidth,(float)drawHeight);
+				}
+				else
+				{
+					// GDI+ turns clockwise in degrees, the same sense as the bitmap transform. The
+					// rectangle is drawn centred on the origin so it turns about its own centre, and
+					// the graphics state is restored so later drawing on g is not turned as well.
+					System.Drawing.Drawing2D.GraphicsState state = g.Save();
+					g.TranslateTransform((float)(pdx + drawWidth / 2), (float)(pdy + drawHeight / 2));
+					g.RotateTransform((float)rotate);
+					g.FillRectangle(brush, (float)(-drawWidth / 2), (float)(-drawHeight / 2), (float)drawWidth, (float)drawHeight);
+					g.Restore(state);
+				}
 
 			}
 			else if (mode == BitmapMode)
 			{
-				// tableX and tableY stretch the image to the draw size. Because the transform also
-				// scales the position, the position is divided by them. Depth is z / 1000, so z
-				// 150 becomes 0.15.
+				// tableX and tableY stretch the image to the draw size. The image is placed with
+				// its centre on the origin, so scaling, mirroring and turning all happen about
+				// that centre; the translation then moves it to the middle of the draw area.
+				// Depth is z / 1000, so z 150 becomes 0.15.
 				double tableX = drawWidth / face.Width;
 				double tableY = drawHeight / face.Height;
 				sourceRect.Width = face.Width;
 				sourceRect.Height = face.Height;
-				pos.X = (float)(pdx / tableX);
-				pos.Y = (float)(pdy / tableY);
+				center.X = face.Width / 2f;
+				center.Y = face.Height / 2f;
+				center.Z = 0;
+				pos.X = 0;
+				pos.Y = 0;
 				pos.Z = (float)(z / 1000);
-				scaleMatrix.Scale((float)tableX,(float)tableY,1);
-
+
+				// A negative scale mirrors the image about its own centre, so it stays at the
+				// same screen spot without any correction of the position.
+				float scaleX = (float)tableX;
+				float scaleY = (float)tableY;
 				if (flipH)
 				{
-					// A negative scale mirrors the image about the origin, so the position is
-					// negated and shifted by the image size to keep the image at the same screen
-					// spot.
-					scaleMatrix.M11 *= -1;
-					pos.X = -pos.X - face.Width;
+					scaleX *= -1;
 				}
 				if (flipV) 
 				{
-					scaleMatrix.M22 *= -1;
-					pos.Y = -pos.Y - face.Height;
-				}
+					scaleY *= -1;
+				}
+				scaleMatrix = Matrix.Scaling(scaleX, scaleY, 1)
+					* Matrix.RotationZ(RotateRadians())
+					* Matrix.Translation((float)(pdx + drawWidth / 2), (float)(pdy + drawHeight / 2), 0);
 				dxSprite.Transform = scaleMatrix;
 				dxSprite.Draw(manager.GetTextureData(currentBitmapID),sourceRect,center,pos,Color.FromArgb(opa,255,255,255));
 			}
